The state machine behaviour object exposes four separate flags, but nothing answers the question a binding UI or a caller actually asks: does this element carry any start-transition behaviour at all? Today every consumer has to OR the four flags itself, and a WPF binding on that combined condition never refreshes, because only the individual flag names are ever announced. I want a bindable "any flag set" property, named HasAnyStartFlag so bindings can refer to it, that stays out of the XML. It should raise its own change notification whenever a flip changes it, and stay quiet otherwise.

The class holds four private booleans, each behind a public property marked as an XML attribute with a false default. Every setter follows the same shape: compare the backing field with the incoming value, store it only if it differs, and call OnNotifyPropertyChanged with the property's own name as a literal string. That gives a clean contract for each flag on its own. A flip raises exactly one event, and setting the value it already has raises nothing.

What is missing is any view of the four together. The header comment already gives the combined meaning: an element with none of these attributes reads back with every flag false. The reverse also holds. At least one flag is true exactly when the serializer would write at least one attribute, because DefaultValue(false) makes XmlSerializer leave out false values. That combined condition is the natural thing for a view to bind to, for example to show or hide a behaviour section. Right now nothing in the class computes it, and nothing ever announces a change to it.

A consumer could OR the four properties in a converter or a multi-binding. But that logic would then live in every view that needs it, and the view would have to listen to four change names and recompute each time. The object already knows when a flag flips, so it is the right place to notice when the combined state flips too.

I will add a read-only HasAnyStartFlag property whose getter ORs the four backing fields. It has no field of its own. I could cache it in a fifth boolean, but that would add state that can drift from the flags. Under the [Serializable] attribute it would also become one more field written by a formatter. A computed getter has neither problem, and ORing four booleans costs nothing. I mark it [XmlIgnore] so it is plainly not part of the XML form. XmlSerializer skips a get-only scalar property anyway, but the explicit attribute makes the intent clear, and the attribute layout of the element does not change.

The notification side is where the real work is. HasAnyStartFlag should announce a change only when its value actually changes, not on every flag flip. To know that, each setter must capture the combined value before storing and compare it afterwards. Writing that into four setters by hand would make the existing duplication four times worse. Instead I will fold the shared setter body into one private helper, SetFlag, which takes the backing field by ref, the new value, and the property name. It returns at once when the value is unchanged, which keeps the "only a flip notifies" rule. Otherwise it records HasAnyStartFlag, stores the value, raises the event for the flag, and then raises one for HasAnyStartFlag if the combined value is now different.

Passing the field by ref works because all four are ordinary instance fields. After the store, the getter reads the same fields, so it sees the new value. I will keep passing the property names as literal strings, as the setters do now, rather than rely on the CallerMemberName default inside the helper. From inside SetFlag that default would name the helper itself rather than the flag, and the explicit literal keeps the event argument obviously tied to the flag. I will move the Korean comment about calling OnNotifyPropertyChanged for WPF data binding into the helper, where the call now is. The "Boolean inequality" comment that sat on the first setter also moves into the helper's summary, because that is where the rule now lives.

The order of events matters for anyone who reacts to both. The flag's own event fires first and the combined one second. So a handler for the flag name already sees the new combined value when it reads HasAnyStartFlag, and a handler for HasAnyStartFlag sees both the flag and the combined state settled. I will state that order in the helper's summary and extend the summary on OnNotifyPropertyChanged, so it still accurately says which names pass through it.

Some concrete values. Start from a fresh object with every flag false and set StartToPreop to true. Today that raises one event named "StartToPreop". With the change it raises "StartToPreop" and then "HasAnyStartFlag", and HasAnyStartFlag goes from false to true. Now set StartToInit to true as well. Today that raises "StartToInit". Afterwards it still raises only "StartToInit", because the combined value was already true. Set StartToPreop back to false while StartToInit stays true: only "StartToPreop" fires. Set StartToInit to false: "StartToInit" fires, then "HasAnyStartFlag", which is now false. Setting StartToSafeop to false on a fresh object raises nothing, before and after.

Existing users keep working unchanged. The parsers create the object with new or an object initializer and assign flags through the public setters from attribute reads. The binary switch reader assigns all four in a row. Those assignments now go through SetFlag, but when nobody is subscribed, as is normal during a read, the only extra cost is evaluating the getter once before and once after. The property names, types, XML attributes and defaults stay the same, so documents written earlier read back identically, and the serialized form of an object does not change.

One edge case is re-entrancy. If a handler for a flag's event sets another flag on the same object, the nested call runs its own before-and-after comparison and may announce HasAnyStartFlag itself. The outer call then compares against its earlier snapshot. In rare sequences that can produce one extra HasAnyStartFlag event, but never a missing one, and the value a handler reads is always current. That seems acceptable, and it is no worse than the flag-level behaviour today.

Another edge case is the [Serializable] path. The new property adds no field and the helper is a method, so formatter-based serialization sees the same fields as before. Whatever it did with the event field before, it still does.

The tests should pin down the sequences above. A fresh object reports HasAnyStartFlag false. Any single flag set to true makes it true and produces exactly two events, the flag's name first and then "HasAnyStartFlag". A second flag set while one is already true produces only its own event. Clearing the last true flag produces both events and makes it false. Assigning the current value produces no events. Serializing an object with only StartToSafeopNoSync true should still write just that one attribute and nothing for the new property. Reading back an element with no attributes should give HasAnyStartFlag false.

@@ -2,7 +2,9 @@
  * Holds four boolean flags, each mapped to an XML attribute and exposed as a bindable property
  * that raises PropertyChanged only when the flag flips. All four default to false both in memory
  * and in the serialized form, so an element with none of these attributes reads back with every
- * flag false.
+ * flag false. HasAnyStartFlag summarises the four for binding: it is true exactly when at least
+ * one attribute would be written, is never serialized itself, and raises its own PropertyChanged
+ * whenever a flip changes it.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,14 +41,7 @@
             }
             set
             {
-                // Boolean inequality means only a flip notifies: setting true twice raises one
-                // event, for the first assignment.
-                if ((this._StartToInit != value))
-                {
-                    _StartToInit = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("StartToInit");
-                }
+                SetFlag(ref _StartToInit, value, "StartToInit");
             }
         }
         [XmlAttribute()]
@@ -59,12 +54,7 @@
             }
             set
             {
-                if ((this._StartToPreop != value))
-                {
-                    _StartToPreop = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("StartToPreop");
-                }
+                SetFlag(ref _StartToPreop, value, "StartToPreop");
             }
         }
         [XmlAttribute()]
@@ -77,12 +67,7 @@
             }
             set
             {
-                if ((this._StartToSafeop != value))
-                {
-                    _StartToSafeop = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("StartToSafeop");
-                }
+                SetFlag(ref _StartToSafeop, value, "StartToSafeop");
             }
         }
         [XmlAttribute()]
@@ -95,17 +80,46 @@
             }
             set
             {
-                if ((this._StartToSafeopNoSync != value))
-                {
-                    _StartToSafeopNoSync = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("StartToSafeopNoSync");
-                }
+                SetFlag(ref _StartToSafeopNoSync, value, "StartToSafeopNoSync");
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four flags is set, which is exactly when the element
+        /// carries at least one of these attributes. Derived from the flags, so it is neither
+        /// stored nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyStartFlag
+        {
+            get
+            {
+                return _StartToInit || _StartToPreop || _StartToSafeop || _StartToSafeopNoSync;
+            }
+        }
+        /// <summary>
+        /// Stores a new flag value. Boolean inequality means only a flip notifies: setting true
+        /// twice raises one event, for the first assignment. When the flip also changes
+        /// HasAnyStartFlag, a second event for it follows the one for the flag.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            bool hadAnyStartFlag = HasAnyStartFlag;
+            flag = value;
+            // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
+            OnNotifyPropertyChanged(propertyName);
+            if (hadAnyStartFlag != HasAnyStartFlag)
+            {
+                OnNotifyPropertyChanged("HasAnyStartFlag");
             }
         }
         /// <summary>
         /// Each setter passes its own name as a literal string, so the event argument names exactly
-        /// the flag that changed; the handler is copied to a local before the check.
+        /// the flag that changed; the handler is copied to a local before the check. The summary
+        /// property is announced under its own name in the same way.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
